The layout wizard divides the usable band evenly, so it proposes spacings such as 3.6667 m that nobody sets out on site. Users then round by hand, and rounding up pushes the last pile past the band. Let a caller of the proposal ask for spacings that are whole multiples of a chosen step, never wider than the even division and still within the spacing limits. Each option should say how much band stays unused, and the pile count must be the one the spacing really fills. Callers who give no step must get today's results.

The candidate loop in `Oner` sets each spacing to the band divided by the count minus one, so the outer piles land on both band ends. That is tidy geometry but rarely a dimension anyone can mark out. With a band of 11 m and four piles the value is 3.6667 m. Someone who types 3.67 into a rule instead needs 11.01 m for three gaps, which is more than the band has. The wizard knows the band and both spacing limits, so it is the right place to produce a buildable number.

I want this as an opt-in. `Oner` already ends in a run of optional numbers, and both the plan tab and the design wizard pass six positional arguments. A seventh, `aralikAdimiM`, placed last and defaulting to 0, leaves those calls compiling. Zero or a negative value means no rounding, in the same spirit as the peak factor test, where a value that is not positive counts as not given. No default step goes in, because that would change results for callers who never asked.

The direction has to be down. Rounding to the nearest step could widen the spacing, and the last pile would then eat into the edge reserve that the band already excludes. Rounding down can only leave some band unused. Its one danger is dropping below the lower spacing limit, so the limits have to be checked on the rounded value and not on the raw one.

That settles where the rounding belongs. If I rounded only in the candidate loop, `AdetAralik` would already have accepted counts on their raw spacing, and some of them would end up too tight. If I rounded only when an option is applied to the rule, the listed spacings, ratios and warnings would describe a different layout from the one applied. So `AdetAralik` receives the step and tests the rounded spacing, and the candidate loop derives its spacings through the same small helper, `AdimaIndir`. `SdX` and `SdY` are computed from `adx` and `ady`, so they follow without further work.

Take a band of 11 m with limits 2.0 m and 6.4 m. Today the admitted counts are 3, 4, 5 and 6, with spacings 5.50, 3.6667, 2.75 and 2.20 m; seven piles would give 1.83 m and the search stops. With a step of 0.05 m the counts are the same and the spacings become 5.50, 3.65, 2.75 and 2.20 m. Only the four-pile case moves, and it leaves 0.05 m of band unused.

Coarser steps bring a subtler problem. With a band of 30 m and a step of 0.25 m, twelve piles give 2.727 m, which rounds to 2.50 m. Eleven gaps of that use 27.5 m and leave 2.5 m, exactly room for a thirteenth pile, and thirteen piles also yield 2.50 m. The rule probably keeps the spacing and not the count, so offering twelve at 2.50 m would promise a layout that comes out as thirteen. I skip any count whose leftover is at least one spacing; the larger count with the same spacing comes up later in the same loop. Without a step the leftover is zero apart from floating-point noise, so this test never fires there.

The existing early exit in `AdetAralik` still holds. The raw spacing falls as the count grows, and rounding down keeps that order except that neighbouring counts may tie, so the first spacing below the lower limit still means all later ones are too. At the upper limit a raw spacing slightly above it can now round to an admissible value. That is correct, because the spacing actually offered is inside the range. A step so coarse that nothing fits gives an empty list, and the existing message about no admissible spacing covers it.

Floating point needs a little care. A spacing that is already a multiple, such as 2.20 m with a 0.05 m step, can divide to a hair under 44, and a bare floor would lose a whole step. Adding 1e-9 to the ratio before the floor prevents that, and the overshoot it could allow is far too small to matter for a pile position.

The unused band should be visible, since the outer piles no longer necessarily sit on both ends. I store it per axis on the option as `ArtikXM` and `ArtikYM`, zero when no step is given or the axis has one pile. It also goes into the option's note, but only from 0.005 m upward, because the text has two decimals. One information line states the step in use. The comment saying that the outer piles sit on both ends has to be qualified too.

A test should pin the 11 m case with and without the 0.05 m step, including the 0.05 m leftover, and check that the 30 m case at 0.25 m offers thirteen piles but not twelve on that axis. It should also confirm that omitting the step and passing 0 give identical options and notes. The plan tab still needs an input of its own before its users can choose a step; that is separate work.

@@ -30,6 +30,13 @@
     public double SdX { get; set; }
     /// <summary>SdY = AralikYM ÷ kazık çapı</summary>
     public double SdY { get; set; }
+    /// <summary>
+    /// Band length in X (m) left unused because the spacing was rounded down to the step; 0 without
+    /// a step or with a single pile on the axis.
+    /// </summary>
+    public double ArtikXM { get; set; }
+    /// <summary>Same as ArtikXM, for the Y axis.</summary>
+    public double ArtikYM { get; set; }
     /// <summary>Adet ≥ gereken adet?</summary>
     public bool KapasiteYeter { get; set; } = true;
     /// <summary>Kazık başına yük = talepKn ÷ adet</summary>
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// Every early return yields Hesaplandi false and an empty option list, with only the reason
-    /// recorded in Notlar.
+    /// recorded in Notlar. A positive aralikAdimiM rounds every spacing down to a multiple of that
+    /// step (m); zero or a negative value leaves the spacings unrounded.
     /// </summary>
     public static SihirbazSonucu Oner(
         TemelAlani alan,
@@ -101,7 +109,8 @@
         double talepKn = 0,
         double tekKazikKapasitesiKn = 0,
         double enBuyukAralikM = 0,
-        double tepeCarpani = VarsayilanTepeCarpani)
+        double tepeCarpani = VarsayilanTepeCarpani,
+        double aralikAdimiM = 0)
     {
         var s = new SihirbazSonucu();
 
@@ -169,9 +178,17 @@
             s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("INFO · Talep (N) veya tek taşıma kapasitesi bilinmediğinden adet tablosu solandı; aday lodulko, El ile hesaba hazırla."));
         }
 
+        // 0 means no rounding.
+        double adim = aralikAdimiM > 1e-9 ? aralikAdimiM : 0.0;
+        if (adim > 0.0)
+        {
+            s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K(
+                "INFO · Aralıklar {0:0.000} m adımının katına aşağı yuvarlanır.", adim));
+        }
+
         // Either list being empty means no spacing in range fits that axis, which ends the wizard.
-        List<int> xFazla = AdetAralik(s.BantXM, enAz, enBuy);
-        List<int> yFazla = AdetAralik(s.BantYM, enAz, enBuy);
+        List<int> xFazla = AdetAralik(s.BantXM, enAz, enBuy, adim);
+        List<int> yFazla = AdetAralik(s.BantYM, enAz, enBuy, adim);
         if (xFazla.Count == 0 || yFazla.Count == 0)
         {
             s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Sihirbaz: Verilen bantta izin verilen minimum aralık çifti bulunmadı; verildiği gibi önerilmez."));
@@ -183,15 +200,18 @@
         {
             foreach (int yi in yFazla)
             {
-                // Spacing is band ÷ (count − 1), so the outer piles sit on both band ends; a
-                // single pile gets spacing 0.
-                double adx = ax > 1 ? s.BantXM / (ax - 1) : 0.0;
-                double ady = yi > 1 ? s.BantYM / (yi - 1) : 0.0;
+                // Spacing is band ÷ (count − 1), so without a step the outer piles sit on both
+                // band ends; a step lowers it and leaves some band over. A single pile gets
+                // spacing 0.
+                double adx = ax > 1 ? AdimaIndir(s.BantXM / (ax - 1), adim) : 0.0;
+                double ady = yi > 1 ? AdimaIndir(s.BantYM / (yi - 1), adim) : 0.0;
                 var o = new SihirbazSecenegi
                 {
                     NX = ax, NY = yi, AralikXM = adx, AralikYM = ady,
                     SdX = adx > 0.0 ? adx / cap : 0.0,
                     SdY = ady > 0.0 ? ady / cap : 0.0,
+                    ArtikXM = adim > 0.0 && ax > 1 ? Math.Max(0.0, s.BantXM - adx * (ax - 1)) : 0.0,
+                    ArtikYM = adim > 0.0 && yi > 1 ? Math.Max(0.0, s.BantYM - ady * (yi - 1)) : 0.0,
                 };
                 // Load fields are filled only when a required count exists; otherwise
                 // KapasiteYeter keeps its default true.
@@ -232,6 +252,11 @@
             {
                 kok.Add(QuadeLin.Ortak.OrtakDil.K("Kapasitenin %{0:0}'i kullanıldı (kasa tepe payı UYAP tepe kazık standardizasyonu ile birlikte yok sayılmadı, burada %35 %1.22,1-pay farkı yoksayılır).", o.OrtalamaKullanim * Vapc * 100.0));
             }
+            // Unused band is mentioned only when it shows up at two decimals.
+            if (o.ArtikXM >= 0.005 || o.ArtikYM >= 0.005)
+            {
+                kok.Add(QuadeLin.Ortak.OrtakDil.K("artık bant x {0:0.00} m, y {1:0.00} m", o.ArtikXM, o.ArtikYM));
+            }
             o.Not = string.Join(" · ", kok);
             s.Secenekler.Add(o);
         }
@@ -241,25 +266,35 @@
         s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("INFO · {0} aday yaratıldı; {1} tanesi listelendi.", adaylar.Count, s.Secenekler.Count));
         return s;
 
-        // Returns the pile counts whose spacing band ÷ (count − 1) lies within [enAzM, enBuyukM].
-        // Example: band 10 m, limits 2.0 to 6.4 m gives 3, 4, 5, 6 (5.0, 3.33, 2.5, 2.0 m); 7
-        // would give 1.67 m.
-        static List<int> AdetAralik(double bandMetre, double enAzM, double enBuyukM)
+        // Returns the pile counts whose spacing band ÷ (count − 1), rounded down to adimM when
+        // that is positive, lies within [enAzM, enBuyukM].
+        // Example: band 10 m, limits 2.0 to 6.4 m, no step gives 3, 4, 5, 6 (5.0, 3.33, 2.5,
+        // 2.0 m); 7 would give 1.67 m.
+        static List<int> AdetAralik(double bandMetre, double enAzM, double enBuyukM, double adimM)
         {
             var r = new List<int>();
             // A band shorter than the minimum spacing holds only one pile on this axis.
             if (bandMetre < enAzM - 1e-9) { r.Add(1); return r; }
             for (int ak = 2; ak <= MaxAralikAdetMutlak; ak++)
             {
-                double ad = bandMetre / (ak - 1);
-                // Spacing shrinks as the count grows, so a too-wide spacing moves on to more
+                double ad = AdimaIndir(bandMetre / (ak - 1), adimM);
+                // Spacing never grows with the count, so a too-wide spacing moves on to more
                 // piles, while the first too-tight one ends the search.
                 if (ad > enBuyukM + 1e-9) { continue; }
                 if (ad < enAzM - 1e-9) { break; }
+                // After rounding, another pile may fit at the same spacing; the larger count is
+                // the one that fills the band. Example: band 30 m, step 0.25 m gives 2.50 m for
+                // both 12 and 13 piles, and only 13 is kept.
+                if (bandMetre - ad * (ak - 1) >= ad - 1e-9) { continue; }
                 r.Add(ak);
             }
             return r;
         }
+
+        // Largest multiple of adimM not above aralikM; the small tolerance keeps a spacing that
+        // is already a multiple from losing a whole step. Without a step it returns aralikM.
+        static double AdimaIndir(double aralikM, double adimM) =>
+            adimM > 0.0 ? Math.Floor(aralikM / adimM + 1e-9) * adimM : aralikM;
     }
 
     /// <summary>
